Monitor templates break on empty values at several points in their round trip.

- A template whose app name is missing or blank is still sent to the server. The read-back then looks it up under that blank name.
- A successful answer that carries no YAML text comes back as a null template, or as a bare null-argument failure.
- A headers block written with no value crashes the read.
- Headers without a content type are sent with a content-type key that has no value, although null values are meant to stay off the wire.

Each case should either be refused clearly or be handled quietly.

The service keys everything on the app name. CreateAsync and UpdateAsync serialize the whole DTO and send it, then call GetAsync(input.App) to read back what the server holds. GetAsync and DeleteAsync take the name directly. Nothing checks that name. A comment above the read-back in CreateAsync even says that App has to be set on the input. So the requirement is written down but not enforced.

With a blank App, the YAML still goes to the server. Whatever the server does with it, the follow-up GetAsync then asks for a definition named "" or null. That cannot be the template the caller meant. I want a blank name refused before anything is sent, in all four public methods. Then a caller learns at the call site that the input was unusable, instead of seeing some later server refusal.

For that refusal I write a small private helper that throws ArgumentException when the name is null, empty or white space, and I give it the parameter name. ABP has its own Check class with a NotNullOrWhiteSpace guard. Here, though, the name Check already belongs to the private generic method that unwraps server answers, so a call to the ABP class would read ambiguously. A dedicated helper avoids that.

I choose ArgumentException over AbpException on purpose. AbpException in this class means the server said no, and carries the server's msg. A blank name is the caller's mistake and never reaches the server. In CreateAsync and UpdateAsync the parameter name passed is that of input, because the fault lies in a property of it. The old comment about App having to be set turns into a comment saying the template is refused before anything is sent.

GetAsync has a second gap. After Check passes, it deserializes result.Data! straight into a MonitorTemplateDto. If the server answers successfully with an empty string, YamlDotNet returns default for an empty stream. GetAsync then hands back null from a method whose return type promises a template, and CreateAsync and UpdateAsync pass that null on. The same holds for a document made only of comments, for example "# nothing".

If Data is null, the null-forgiving operator only silences the compiler. The string overload of Deserialize probably fails with an ArgumentNullException from its reader, which says nothing about which template was missing. I want both cases to raise an AbpException that names the app. First I test string.IsNullOrWhiteSpace on Data. After that I add a null-coalescing throw on the deserialized result, to catch documents that contain no node at all.

I keep these errors as AbpException rather than ArgumentException because the input was fine and the server's answer was the problem. That matches how Check reports refusals. Using "x" as the app name: under the present lines, a Data of "" gives null to the caller. Under the new lines it raises an AbpException whose message names 'x'. A Data holding the stored YAML deserializes exactly as before.

The headers converter has two problems of its own. ReadYaml asks the root deserializer for a Dictionary<string, string> and iterates the result behind a null-forgiving operator. For YAML such as "headers:" with nothing after it, or "headers: ~", the type converter is probably consulted before YamlDotNet's null handling. The root deserializer then yields null for the dictionary, and the foreach throws a NullReferenceException.

A hand-edited or server-stored template can easily contain an empty headers key, so I treat a missing mapping as headers with no entries. A pattern test with "is not Dictionary<string, string>" does that in one step and gives a typed local for the loop. Inside the loop, an entry such as "Accept:" deserializes to a null string. Storing it would put a null value into the DTO's dictionary, so I skip entries whose value is null. An explicit empty string ('') is still kept, because that is a deliberate value. A null value under the content-type key is skipped as well, which simply leaves ContentType unset.

WriteYaml is where the converter goes against the class's own promise. The serializer is configured with OmitNull, and its summary says the server sees no keys with null values. That only covers object properties, though. Dictionary entries are always emitted, and the converter builds a dictionary and sets [ContentTypeKey] = headers.ContentType unconditionally.

With ContentType null and a single Accept entry of "application/json", the present code writes a mapping with Accept and also the content-type key with no value. The same happens with any null entry the DTO itself holds. Under the new lines, only Accept: application/json is written. I build the dictionary by copying only the non-null entries, and I add ContentType under its key only when it is set.

When it is set, it still replaces an entry with the same key, exactly as the comment says today. When it is not set, an entry that the DTO holds under that key is now written as it stands, where before it was overwritten with null. That seems the right reading. On the way back in, ReadYaml puts that entry into ContentType anyway, so the round trip keeps the value instead of losing it.

The converter's summary says the ContentType is written under its key, and the comment inside WriteYaml describes the copy. Both become partly false, so I mend them to say that values which are not set are left out. The one visible effect on what is sent is that null-valued header keys no longer appear. That is the format the serializer's own summary already claims, and a null header carried no information the server could use.

Tests should pin each case down. CreateAsync with App set to "", " " or null throws ArgumentException, and the management service is never called. GetAsync throws AbpException when the service returns success with Data null, "" or a comment-only document. Reading "headers: ~" and "headers:" gives an empty headers DTO. A mapping with "Accept:" and a content-type key with no value gives no Accept entry and a null ContentType. Serializing headers with a null ContentType leaves the content-type key out. With ContentType set, it still wins over an entry under the same key.

@@ -50,14 +50,17 @@
 
         public async Task<MonitorTemplateDto> CreateAsync(MonitorTemplateDto input)
         {
+            // The read-back looks the template up by input.App, so a template without an app name is
+            // refused before anything is sent to the server.
+            RequireApp(input.App, nameof(input));
             Check(await _appManagementAppService.DefineYmlAsync(new DefineYmlInput { Define = Serializer.Serialize(input) })
                 .ConfigureAwait(false));
-            // The read-back looks the template up by input.App, so App has to be set on the input.
             return await GetAsync(input.App).ConfigureAwait(false);
         }
 
         public async Task<MonitorTemplateDto> UpdateAsync(MonitorTemplateDto input)
         {
+            RequireApp(input.App, nameof(input));
             Check(await _appManagementAppService.UpdateYmlAsync(new DefineYmlInput { Define = Serializer.Serialize(input) })
                 .ConfigureAwait(false));
             return await GetAsync(input.App).ConfigureAwait(false);
@@ -65,15 +68,24 @@
 
         public async Task<MonitorTemplateDto> GetAsync(string app)
         {
+            RequireApp(app, nameof(app));
             var result = Check(await _appManagementAppService.GetDefineYmlAsync(new GetDefineYmlInput { Name = app })
                 .ConfigureAwait(false));
+            // A successful answer without any YAML text holds no template; that is reported rather
+            // than handing back a null template.
+            if (string.IsNullOrWhiteSpace(result.Data))
+            {
+                throw new AbpException($"No monitor template definition was returned for app '{app}'.");
+            }
             // Data holds the stored YAML text, which is read back through the same naming and I18n
-            // aliases it was written with.
-            return Deserializer.Deserialize<MonitorTemplateDto>(result.Data!);
+            // aliases it was written with. A document without any node (only comments) is refused too.
+            return Deserializer.Deserialize<MonitorTemplateDto>(result.Data!)
+                ?? throw new AbpException($"The monitor template definition returned for app '{app}' is empty.");
         }
 
         public async Task DeleteAsync(string app)
         {
+            RequireApp(app, nameof(app));
             // A delete returns nothing to read back, only the check of the server's answer.
             Check(await _appManagementAppService.DeleteAsync(app).ConfigureAwait(false));
         }
@@ -89,6 +101,18 @@
                 throw new AbpException(result.Msg);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Refuses an app name that is null, empty or only white space: templates are stored and
+        /// looked up by that name, so a blank one never reaches the server.
+        /// </summary>
+        private static void RequireApp(string? app, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(app))
+            {
+                throw new ArgumentException("A monitor template needs a non-blank app name.", paramName);
+            }
         }
 
         /// <summary>
@@ -107,7 +131,8 @@
         }
 
         /// <summary>
-        /// Writes the headers as one mapping, their ContentType under the key its [Description] names.
+        /// Writes the headers as one mapping, their ContentType under the key its [Description] names;
+        /// headers that are not set are left out of the mapping.
         /// </summary>
         private sealed class HttpProtocolHeadersConverter : IYamlTypeConverter
         {
@@ -127,10 +152,21 @@
             public object? ReadYaml(IParser parser, Type type, ObjectDeserializer rootDeserializer)
             {
                 var headers = new HttpProtocolHeadersDto();
-                // The mapping is read as plain string pairs; the key that matches ContentTypeKey
-                // fills the property, and every other key becomes one of the DTO's own entries.
-                foreach (var (key, value) in (Dictionary<string, string>)rootDeserializer(typeof(Dictionary<string, string>))!)
-                {
+                // The mapping is read as plain string pairs. A headers key left without a value
+                // (empty or ~) yields no mapping and is read as headers without entries.
+                if (rootDeserializer(typeof(Dictionary<string, string>)) is not Dictionary<string, string> entries)
+                {
+                    return headers;
+                }
+                // The key that matches ContentTypeKey fills the property, and every other key becomes
+                // one of the DTO's own entries; a key whose value is null (empty or ~) carries no
+                // header and is passed over.
+                foreach (var (key, value) in entries)
+                {
+                    if (value is null)
+                    {
+                        continue;
+                    }
                     if (key == ContentTypeKey)
                     {
                         headers.ContentType = value;
@@ -146,9 +182,22 @@
             public void WriteYaml(IEmitter emitter, object? value, Type type, ObjectSerializer serializer)
             {
                 var headers = (HttpProtocolHeadersDto)value!;
-                // The DTO's own entries are copied and ContentType is added under its key,
-                // replacing any entry that has the same key.
-                serializer(new Dictionary<string, string>(headers) { [ContentTypeKey] = headers.ContentType });
+                // The DTO's own entries are copied, except those without a value, so the server sees no
+                // header keys with null values. ContentType is added under its key only when it is
+                // set, replacing any entry that has the same key; otherwise such an entry stays as it is.
+                var entries = new Dictionary<string, string>();
+                foreach (var (key, entry) in headers)
+                {
+                    if (entry is not null)
+                    {
+                        entries[key] = entry;
+                    }
+                }
+                if (headers.ContentType is not null)
+                {
+                    entries[ContentTypeKey] = headers.ContentType;
+                }
+                serializer(entries);
             }
         }
     }
